Starting a battle while the page grid reports a negative page index fails in the deck check, although the battle callback is meant to receive page 0 in that case. The first deck should be checked and used, so the start button works.

OnGoBattle already expects m_Page.pageIndex to be negative at times: just before it calls m_goBattleCallback it turns such a value into 0. That protection comes too late. CheckDeck runs first and reads Global.cardDeckList[m_Page.pageIndex] with the raw value, so a negative index fails on the lookup and the line that would have sent 0 is never reached. The cause is that two steps of one action each read the page index, and only the second one corrects it.

I want the index settled once, before the deck check, and then used for both the check and the callback. Putting the same conditional inside CheckDeck would also stop the failure, but the rule would then exist twice and could drift apart again. Returning false from CheckDeck for a negative index would be worse: the player would get the TEXT_ID_NON_CARD alert even when the first deck has cards, which contradicts the intent of sending 0. Passing the index as an argument makes it plain that the deck being checked is the deck being sent. CheckDeck is private, so changing its signature does not touch other classes.

With a page index of -1 and a card in the first deck, the present code asks cardDeckList for element -1 and throws, so no battle starts. With the new code the index becomes 0, the first deck passes the check and the callback receives 0. With a page index of 2, the third deck is checked and 2 is sent, both before and after.

An index of -1 with an empty first deck should now lead to the missing-card alert instead of an exception. An index beyond the last deck is a different matter, and I leave it alone. A test should pin down the negative index with a filled and with an empty first deck, plus one ordinary page to show that its result does not move. The BP checks probably need no new cases, since they come before the page index is read.

@@ -302,7 +302,10 @@
             PopupManager.ShowPopupLackStamina(Configuration.ePointType.BP, null);
             return;
         }
-        if (!CheckDeck())
+        // A negative page index is treated as 0. The deck check and the battle callback must use
+        // the same page, so it is settled once here.
+        int pageIndex = m_Page.pageIndex >= 0 ? m_Page.pageIndex : 0;
+        if (!CheckDeck(pageIndex))
         {
             PopupManager.ShowMessage(GlobalText.GetText(TEXT_ID_ALERT), GlobalText.GetText(TEXT_ID_NON_CARD), (end) =>
             {
@@ -313,8 +316,7 @@
         {
             if (m_goBattleCallback != null)
             {
-                // A negative page index is sent as 0.
-                m_goBattleCallback(m_Page.pageIndex >= 0 ? m_Page.pageIndex : 0);
+                m_goBattleCallback(pageIndex);
             }
         }
     }
@@ -322,8 +324,9 @@
     /// <summary>
     /// デッキに編成されたカードがあるかのチェック
     /// </summary>
-    /// <returns></returns>
-    private bool CheckDeck()
+    /// <param name="pageIndex">Page of the deck to check; must not be negative.</param>
+    /// <returns>True when the deck holds at least one card.</returns>
+    private bool CheckDeck(int pageIndex)
     {
         bool result = false;
 
@@ -331,7 +334,7 @@
         {
             // The deck counts as filled when any of the DECK_CARD_MAX slots holds a non-zero card
             // id.
-            if (Global.cardDeckList[m_Page.pageIndex].masterCardIDs[i] != 0)
+            if (Global.cardDeckList[pageIndex].masterCardIDs[i] != 0)
             {
                 result = true;
             }
